When closeup_max_time or wide_max_time is set to zero or a negative number, the director starts cutting on almost every tick. A close-up is forced to the wide shot on the first tick it is checked. A forced wide shot can then jump straight back to the close-up, so the show ping-pongs between shots. Non-positive max times should switch that rule off instead. Min times below zero should mean "no minimum". Absurdly large or non-numeric timing values must not throw. A single warning should say which settings are being ignored, so the operator can fix the configuration.

Right now the four timing settings go straight into TimeSpan.FromSeconds wherever they are used. The closeup countdown does this, the wide countdown does it, and the wide and closeup decision blocks do it again, so each max setting is converted in two places. Nothing checks the values first. On a live broadcast a typo or a cleared field in the configuration is realistic, and its effect is worst exactly when the show is on air.

The cut storm comes from this. Say CloseupMinTime is 3 and CloseupMaxTime is 0. The camera is on the lead close-up and the lead is talking, half a second after the cut. elapsedTimeInCurrentCamera is 0.5 s, which is below the 3 s minimum, so shouldBlockSpeechRelatedSwitch becomes true. But the max check, elapsedTimeInCurrentCamera >= closeupMaxLimit, is also true because the limit is zero. The forced branch returns before the block is ever used, so the director cuts to Cam3 with the forced flag set and the source microphone recorded as 1. The comment there even says that a max time not above the min time still forces the cut. That is acceptable for a deliberate 5/10 pair. For a limit of zero it means close-ups last a single tick.

If WideMaxTime is also 0, the next call is on the wide shot with _forcedCam3 set and the same speaker. elapsedTimeInCurrentCamera < wideMaxLimit is false, so the flag is cleared and the hold is dropped, and the speech target cuts straight back to the close-up in the same call. The cycle repeats, alternating shots on consecutive ticks. Even with only WideMaxTime at 0 and a normal CloseupMaxTime of 20, the forced wide shot survives for just one tick. It skips wide_min_time completely, because the forced branch is taken and not the branch that applies the minimum.

The min settings behave differently. A negative CloseupMinTime of -5 becomes a TimeSpan of -5 s, and an elapsed time that is not negative is never below that, so a negative minimum already acts like "no minimum". I want that spelled out and not left to coincidence. There is also a hazard: if these properties are floating point, which I still have to check, a NaN makes TimeSpan.FromSeconds throw ArgumentException and an infinity makes it throw OverflowException. Either exception would escape DecideAndSwitchCamera on every tick, because only the mixer call is wrapped in try/catch.

So I will resolve the four limits once per call, right after elapsedTimeInCurrentCamera is computed. The two min limits become plain TimeSpans: zero, negative or NaN give TimeSpan.Zero. The two max limits become TimeSpan?, where null means the rule is off. Both helpers clamp anything at or above a fixed upper bound, so a huge value holds the shot practically forever without overflowing. The same clamp keeps the countdown subtraction safe: limit minus elapsed cannot overflow as long as the limit is far from TimeSpan.MaxValue. I pick 365 days because no broadcast comes near it. Taking a double lets int or double settings pass without a cast.

Resolving the limits in one place also removes the duplicated FromSeconds calls. That part is forced anyway: declaring closeupMaxLimit, wideMinLimit and the others at method scope means the inner var declarations with the same names would no longer compile. So the countdown block, the wide block and the closeup block all switch to the shared locals.

The rule "max of zero or below means off" is a choice, and I considered the alternative the existing comment suggests, which is to clamp max up to min. Clamping would still force a cut for a user who cleared the field to get rid of the rule. It would also keep the odd coupling between two separate settings. Switching the rule off matches the common reading of 0 as "disabled". It also leaves the deliberate case of a positive max below a positive min exactly as it is today, so that comment stays true and only needs a clause about the disabled case.

In the closeup block, the forced cut now requires closeupMaxLimit.HasValue. The minimum block is unchanged, and the log line reads the limit through .Value. With the example above (min 3, max 0, 0.5 s elapsed), the block is set and no forced cut happens, so the call returns false. Later ticks keep the close-up while the lead talks, and a switch happens only when the speech target changes after 3 s.

In the wide block, the hold condition gains wideMaxLimit.HasValue. When the rule is off, a forced wide shot falls into the other branch: _forcedCam3 and _forcedFromSpeakerMicNumber are cleared, and wide_min_time applies. With WideMaxTime 0, CloseupMaxTime 20 and WideMinTime 4, the forced cut at 20 s now leads to at least 4 s of wide shot instead of one tick. I prefer this to keeping the forced flag alive: with no max time there is nothing for the flag to do, and clearing it at once keeps the flag's meaning simple. The comments on that branch will say that a disabled rule also ends up there.

The countdowns follow the same rules. CloseupMaxTimeCountdown is set only when the max rule exists, and WideMaxTimeCountdown only when the wide rule exists and the forced hold applies. When a rule is off, the displayed countdown is zero. The app controller just passes these properties through to the display, so zero reads as "nothing counting down", which is honest. The existing test that expects WideMaxTimeCountdown above 59 s after a forced wide shot gets that wide shot on its first call, which needs a CloseupMaxTime no greater than the time elapsed since the sync, so with a CloseupMaxTime of 0 it no longer holds.

The operator needs to know the settings are being ignored, but DecideAndSwitchCamera runs every tick, so warning on each call would flood the log. I will build a warning text naming every offending setting and its value, and remember the last text in a field. A new warning is logged only when that text changes, and the field goes back to null once the configuration is fixed, so a later regression is reported again. Max values of zero or below are reported as "rule disabled", and negative or NaN min values as "0 used". The check uses !(x > 0) and !(x >= 0) so NaN is caught without a separate IsNaN call on the setting. The message is in Russian and tagged like the other log lines. It needs System.Collections.Generic for the list. The clamp at the upper bound is not reported, because it cannot change what happens on air.

Other paths stay as they are. Calls that return during first-run sync or the Cam3-missing check never reach the limits. A switch driven by speech, and a forced switch where the rule is positive and elapsed has passed it, behave exactly as before. The random Cam3/Cam6 and Cam1/Cam4 choices are untouched.

A test should pin down that with CloseupMaxTime 0 and the lead active on the lead close-up, repeated calls return false, never cut to Cam3, and leave CloseupMaxTimeCountdown at zero. A second test should force a wide shot with WideMaxTime 0 and confirm the next call with the same speaker returns false while under WideMinTime. A negative WideMinTime should neither block nor throw. If the settings turn out to be double, a NaN CloseupMaxTime should not throw and should behave like 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Serilog;
@@ -49,6 +50,18 @@
         /// pending.
         /// </summary>
         private int _forcedFromSpeakerMicNumber = 0; // С какого микрофона был принудительный переход НА Cam3 (0, 1 или 2)
+
+        /// <summary>
+        /// Text of the last warning about unusable timing settings, so the same warning is logged
+        /// once instead of on every call. Null means the last check found nothing wrong.
+        /// </summary>
+        private string _lastTimingConfigWarning = null;
+
+        /// <summary>
+        /// Upper bound for any timing limit. Larger settings are clamped to it, which keeps
+        /// TimeSpan conversion and countdown arithmetic from overflowing.
+        /// </summary>
+        private static readonly TimeSpan LongestTimingLimit = TimeSpan.FromDays(365);
 
         public CameraDirector(VMixClient vMixClient)
         {
@@ -199,8 +212,18 @@
             }
 
             var elapsedTimeInCurrentCamera = DateTime.Now - _lastSwitchTime;
+
+            // Timing limits are resolved once per call. A min time of zero or below means no
+            // minimum. A max time of zero or below switches that rule off (null): no forced cut
+            // for closeup_max_time and no wide hold for wide_max_time.
+            TimeSpan closeupMinLimit = ToMinLimit(config.CloseupMinTime);
+            TimeSpan? closeupMaxLimit = ToMaxLimit(config.CloseupMaxTime);
+            TimeSpan wideMinLimit = ToMinLimit(config.WideMinTime);
+            TimeSpan? wideMaxLimit = ToMaxLimit(config.WideMaxTime);
+            WarnAboutUnusableTimingLimits(config);
+
             // Both countdowns are cleared on every call. Only the one matching the current shot
-            // type is set again, and it stays zero once its limit has passed.
+            // type is set again, and it stays zero once its limit has passed or its rule is off.
             CloseupMaxTimeCountdown = TimeSpan.Zero;
             WideMaxTimeCountdown = TimeSpan.Zero;
 
@@ -210,23 +233,21 @@
                 (superCloseupLeadLiveInput > 0 && CurrentCameraInputNumber == superCloseupLeadLiveInput) ||
                 (superCloseupGuestLiveInput > 0 && CurrentCameraInputNumber == superCloseupGuestLiveInput))
             {
-                var closeupMaxLimit = TimeSpan.FromSeconds(config.CloseupMaxTime);
-                if (elapsedTimeInCurrentCamera < closeupMaxLimit)
+                if (closeupMaxLimit.HasValue && elapsedTimeInCurrentCamera < closeupMaxLimit.Value)
                 {
                     // Example: CloseupMaxTime 20 with 7 s elapsed leaves a countdown of 13 s.
-                    CloseupMaxTimeCountdown = closeupMaxLimit - elapsedTimeInCurrentCamera;
+                    CloseupMaxTimeCountdown = closeupMaxLimit.Value - elapsedTimeInCurrentCamera;
                 }
             }
             else if (CurrentCameraInputNumber == cam3LiveInput || (cam6LiveInput > 0 && CurrentCameraInputNumber == cam6LiveInput)) // Wide (основная или альтернативная)
             {
-                // Рассчитываем countdown для wide_max_time только если был принудительный переход
-                // И текущий спикер тот же, с которого был переход
-                if (_forcedCam3 && conditionsForSwitchFromMicNum == _forcedFromSpeakerMicNumber)
-                {
-                    var wideMaxLimit = TimeSpan.FromSeconds(config.WideMaxTime);
-                    if (elapsedTimeInCurrentCamera < wideMaxLimit)
-                    {
-                        WideMaxTimeCountdown = wideMaxLimit - elapsedTimeInCurrentCamera;
+                // Рассчитываем countdown для wide_max_time только если был принудительный переход,
+                // текущий спикер тот же, с которого был переход, и правило не отключено
+                if (_forcedCam3 && wideMaxLimit.HasValue && conditionsForSwitchFromMicNum == _forcedFromSpeakerMicNumber)
+                {
+                    if (elapsedTimeInCurrentCamera < wideMaxLimit.Value)
+                    {
+                        WideMaxTimeCountdown = wideMaxLimit.Value - elapsedTimeInCurrentCamera;
                     }
                 }
             }
@@ -237,15 +258,12 @@
             // --- Логика для Cam3 (общий план) ---
             if (CurrentCameraInputNumber == cam3LiveInput || (cam6LiveInput > 0 && CurrentCameraInputNumber == cam6LiveInput))
             {
-                var wideMinLimit = TimeSpan.FromSeconds(config.WideMinTime);
-                var wideMaxLimit = TimeSpan.FromSeconds(config.WideMaxTime);
-
-                // Применяем правило wide_max_time только если был принудительный переход
-                // И микрофон, который его вызвал, все еще активен
-                if (_forcedCam3 && conditionsForSwitchFromMicNum > 0 && conditionsForSwitchFromMicNum == _forcedFromSpeakerMicNumber)
+                // Применяем правило wide_max_time только если был принудительный переход,
+                // микрофон, который его вызвал, все еще активен, и правило не отключено (wide_max_time > 0)
+                if (_forcedCam3 && wideMaxLimit.HasValue && conditionsForSwitchFromMicNum > 0 && conditionsForSwitchFromMicNum == _forcedFromSpeakerMicNumber)
                 {
                     // Если микрофон, вызвавший переход, все еще активен/release
-                    if (elapsedTimeInCurrentCamera < wideMaxLimit)
+                    if (elapsedTimeInCurrentCamera < wideMaxLimit.Value)
                     {
                         shouldBlockSpeechRelatedSwitch = true; // Блокируем переключение по речи
                     }
@@ -259,11 +277,11 @@
                         _forcedFromSpeakerMicNumber = 0;
                     }
                 }
-                else // Либо нет признака принудительности, либо микрофон, вызвавший его, неактивен
-                {
-                     // The hold ends as soon as the speaker that caused it stops or a different
-                     // speaker takes over.
-                     if (_forcedCam3) // Если флаг был, но микрофон сменился или выключился, сбрасываем флаг
+                else // Либо нет признака принудительности, либо микрофон, вызвавший его, неактивен, либо wide_max_time отключено
+                {
+                     // The hold ends as soon as the speaker that caused it stops, a different
+                     // speaker takes over, or wide_max_time is switched off. wide_min_time then applies.
+                     if (_forcedCam3) // Если флаг был, но микрофон сменился, выключился или правило отключено, сбрасываем флаг
                      {
                          _forcedCam3 = false;
                          _forcedFromSpeakerMicNumber = 0;
@@ -282,20 +300,19 @@
                      (superCloseupLeadLiveInput > 0 && CurrentCameraInputNumber == superCloseupLeadLiveInput) ||
                      (superCloseupGuestLiveInput > 0 && CurrentCameraInputNumber == superCloseupGuestLiveInput))
             {
-                var closeupMinLimit = TimeSpan.FromSeconds(config.CloseupMinTime);
-                var closeupMaxLimit = TimeSpan.FromSeconds(config.CloseupMaxTime);
-
-                // Both limits are checked. If CloseupMaxTime is not above CloseupMinTime, the max
-                // rule still forces the cut, because its return comes before the block is used.
+                // Both limits are checked. If CloseupMaxTime is positive but not above
+                // CloseupMinTime, the max rule still forces the cut, because its return comes
+                // before the block is used. A CloseupMaxTime of zero or below switches the max
+                // rule off, so only the min rule applies.
                 if (elapsedTimeInCurrentCamera < closeupMinLimit)
                 {
                     shouldBlockSpeechRelatedSwitch = true;
                 }
-                if (elapsedTimeInCurrentCamera >= closeupMaxLimit)
+                if (closeupMaxLimit.HasValue && elapsedTimeInCurrentCamera >= closeupMaxLimit.Value)
                 {
                     if (cam3LiveInput > 0 || cam6LiveInput > 0)
                     {
-                        Log.Information($"[CameraDirector] Условие closeup_max_time: Прошло {elapsedTimeInCurrentCamera.TotalSeconds:F1} сек (лимит {closeupMaxLimit.TotalSeconds}). Принудительное переключение на общий план.", "CameraDirector");
+                        Log.Information($"[CameraDirector] Условие closeup_max_time: Прошло {elapsedTimeInCurrentCamera.TotalSeconds:F1} сек (лимит {closeupMaxLimit.Value.TotalSeconds}). Принудительное переключение на общий план.", "CameraDirector");
                         int forcedTargetInput = cam3LiveInput; // По умолчанию используем Cam3
                         
                         // Если Cam6 доступна, используем вероятность для выбора между Cam3 и Cam6
@@ -478,5 +495,47 @@
             _forcedCam3 = false;
             _forcedFromSpeakerMicNumber = 0;
         }
+
+        /// <summary>
+        /// Converts a *_min_time setting to a limit. Zero, negative and NaN values mean no
+        /// minimum; anything at or above LongestTimingLimit is clamped to it.
+        /// </summary>
+        private static TimeSpan ToMinLimit(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0) return TimeSpan.Zero;
+            return seconds >= LongestTimingLimit.TotalSeconds ? LongestTimingLimit : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a *_max_time setting to a limit. Zero, negative and NaN values switch the
+        /// rule off and give null; anything at or above LongestTimingLimit is clamped to it.
+        /// </summary>
+        private static TimeSpan? ToMaxLimit(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0) return null;
+            return seconds >= LongestTimingLimit.TotalSeconds ? LongestTimingLimit : TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Logs a warning when timing settings cannot be used as given. The warning is written
+        /// again only when the set of problems changes, not on every call.
+        /// </summary>
+        private void WarnAboutUnusableTimingLimits(AppConfig config)
+        {
+            var problems = new List<string>();
+            if (!(config.CloseupMaxTime > 0)) problems.Add($"closeup_max_time = {config.CloseupMaxTime} (правило отключено)");
+            if (!(config.WideMaxTime > 0)) problems.Add($"wide_max_time = {config.WideMaxTime} (правило отключено)");
+            if (!(config.CloseupMinTime >= 0)) problems.Add($"closeup_min_time = {config.CloseupMinTime} (используется 0)");
+            if (!(config.WideMinTime >= 0)) problems.Add($"wide_min_time = {config.WideMinTime} (используется 0)");
+
+            string warning = problems.Count > 0 ? string.Join(", ", problems) : null;
+            if (warning == _lastTimingConfigWarning) return;
+
+            _lastTimingConfigWarning = warning;
+            if (warning != null)
+            {
+                Log.Warning($"[CameraDirector] Некорректные значения времени в конфигурации: {warning}.", "CameraDirector");
+            }
+        }
     }
 }
